When a monument costs more than one kind of resource, tapping it opens a blocker popup that is always given the first entry of the price. A player who has enough of that one but is short of another sees a cost that looks covered, although the build cannot be paid for. The popup should present the resource still missing; fully affordable or single-resource monuments should look as they do now.

Once the camera has snapped to the area, the callback opens the monument screen with node.NodeConfig.monumentNode.BuildPrice[0]. BuildPrice is a list, yet only its first entry ever reaches the popup from here, whatever the player holds. For a price with one entry that is exactly right. For a price with several it is a blind pick: the popup can show a cost the player already covers while the entry that really blocks the build goes unmentioned. The popup's view asks CouldBuildMonument for the node, which probably weighs the whole price, so the displayed cost and the outcome of pressing the button can disagree.

I want the choice of entry to depend on what the player has. A small helper beside SetupBlockerPopupTitle, which already prepares part of the popup from the node, walks BuildPrice in order and returns the first entry for which HasEnoughResource is false. If every entry is covered it returns price[0], which is today's value. Showing the whole list at once would be the fuller answer, but the screen call takes a single Resource, so that would mean reworking the popup's config and layout. Picking the most useful entry gets most of the benefit and leaves those alone.

Take a price of 50 of one resource and 3 of a second, with the player holding 80 and 1. At present the popup is handed the 50 entry, which the player can already pay. With the helper, the first check passes, the second fails, and the popup is handed the 3 entry. If the player holds 80 and 5, both checks pass and the 50 entry is shown, as now. If both are short, say 10 and 1, the first entry is still the one shown, because list order decides. A single-entry price gives that entry either way.

I keep the choice inside the snap callback, so it reflects the player's holdings when the popup opens and not when the node was tapped. An empty price list still fails on the index, just as it does today; I see no sensible entry to invent for it. Each entry is checked by itself, so a price that listed the same resource twice could pass both checks and still be too expensive in total. That would be odd configuration, and I leave it aside.

MetaGame also opens this screen and passes BuildPrice[0] itself. I leave ShowMonumentScreen's signature and its respect for the passed price alone, so that route behaves as before; whether it should follow the same rule is a separate decision. Tests should pin the three holdings above with a two-entry price: only the second short, both short, both covered, and also a single-entry price that is short. It also has to be checked that the popup displays the second resource type properly, since it has probably mostly been given first entries.

@@ -76,9 +76,31 @@
 				// The blocker popup is pushed only from the snap callback, after the camera has
 				// reached the selected area.
 				MonoSingletons.Get<MapCameraControl>().SnapToArea(areaId, false, () => {
-					ShowMonumentScreen(node, node.NodeConfig.monumentNode.BuildPrice[0], unlockingNode.Value);
+					ShowMonumentScreen(node, SetupBlockerPopupPrice(node), unlockingNode.Value);
 				});
 			}
+		}
+
+		/// <summary>
+		/// The blocker popup shows a single price entry. When the build price has several, the
+		/// first one the player can't pay yet is chosen, so the popup names what is missing. When
+		/// every entry is covered, the first entry of the price is shown.
+		/// </summary>
+		static Resource SetupBlockerPopupPrice(NodeModel node)
+		{
+			List< Resource > price = node.NodeConfig.monumentNode.BuildPrice;
+			IPlayerStateService playerStateService = ServiceLocator.Get<IPlayerStateService>();
+
+			// Entries are checked in price order, so the first shortage wins when there are more.
+			foreach(Resource resource in price)
+			{
+				if(!playerStateService.HasEnoughResource(resource))
+				{
+					return resource;
+				}
+			}
+
+			return price[0];
 		}
 
 		static string SetupBlockerPopupTitle(NodeModel node)
